Stacked-area plots saved by older versions do not always hold every member. When the stored data has no series structure, the migrated plot ends up without one. When it has no value axis in any of its stored forms, the migration still reads one and works on whatever comes back. Such a plot should load as a usable definition. Whatever is missing should match what a newly created plot of the same direction starts with. Data that does hold its series and value axes must migrate as it does today, and newly created plots must not change.

The migration already treats a missing series structure as a real case. When no chart direction is stored, it checks whether member 1 is explicitly set before reading its `Direction`, and settles on `Horizontal` if it is not. It then moves on and writes nothing to member 1. So the absence is noticed for the sake of the direction, while the gap itself stays open and the definition is built with whatever the serializer leaves there, probably null.

The value axes have a similar hole. Member 15 is filled from member 11 whenever 15 is absent, but nothing asks whether 11 holds anything. The step before it copies a lone axis from member 0 into 11, which covers only data that has member 0. With 0, 11 and 15 all missing, the code reads 11 regardless and hands the result to `MigrateValueAxis`. For an `ImmutableArray` that result is probably the uninitialised default, and enumerating that throws. I still have to check what `GetMemberValue` returns for an unset member, but relying on it is wrong either way.

Two inputs show the difference. Take a message with direction `Vertical` stored and none of members 0, 1, 11 or 15. Under the present lines the direction stays, member 1 is never written, and 15 is derived from an unset 11. Under the new lines member 1 becomes `SeriesStructure.Empty` and 15 becomes a single `InvisibleVertical` axis. Now take a message with a column series structure, no direction and a value axis under member 0. Both versions give `Vertical`, keep the stored series, wrap the axis into 11 and send it through `MigrateValueAxis`, so nothing changes there.

For the fallback values I want the ones the factories already use: `InvisibleHorizontal` with `EmptyRow` for horizontal plots, `InvisibleVertical` with `Empty` for vertical ones. Repeating those pairs inside the migration would give two places that can drift apart. I therefore move the choice into two small private helpers that take a direction, and let `CreateHorizontal` and `CreateVertical` use them as well. The factories still call `WithKey` with the next generated key and still pass the same direction and series, so new plots come out exactly as before.

An empty axis array would be the simpler fallback, and it would avoid the failing read. I decide against it because both factories start a plot with one axis, and a definition that holds series but no axis probably has nothing to be drawn against. An axis from the same preset keeps the migrated plot close to a fresh one. I also leave this fallback out of `MigrateValueAxis`: that method adjusts hidden axes that came from old data, and running the preset through it would make the result differ from what the factories start with.

The axis key is the one point where the migrated fallback cannot match the factories. There is no key generator in `Migrate`, so the preset keeps the key it already carries. Inventing a random key during loading would make the same data load differently each time, which is worse. Stored series may refer to an axis by key, and whether the preset's key suits them still has to be checked against the series settings.

Both fallbacks depend on the direction, so it has to be known first, whether it was stored or derived. At present the variable exists only inside the branch for a missing direction. I lift it out: a stored direction is read, and a missing one is computed by the same rule as now and written back. The missing series follows immediately. A stored direction therefore wins even when no series is there to confirm it, which is why the `Vertical` example gets `Empty` and not `EmptyRow`.

There is a trap in how I detect missing axes. Asking whether 11 is explicitly set just before filling 15 looks natural, but by then the copy from member 0 may have run, and I do not want to assume that an overwritten member counts as explicitly set. If it did not, a perfectly good axis from member 0 would be swapped for the preset. So I record whether 0 or 11 was stored before that copy happens, and rely on the recorded answer later.

An array stored explicitly under 11 but empty is left alone, because that is data and not a gap. The same goes for an explicit member 15, since the whole step is skipped when it is set. The comment above that step and the summary of `Migrate` both describe where the values come from and in which order, so they need to mention the fallback.

Tests should pin down the message lacking members 0, 1, 11 and 15 for a stored horizontal, a stored vertical and an absent direction, checking the series and the single axis each time. Further cases should hold a lone axis under 0 and an array under 11 with a hidden axis, to prove that stored axes still reach member 15 with their hidden ones adjusted. A last check on both factories should confirm that their axis preset, generated key and empty series are unchanged.

@@ -108,9 +108,9 @@
     public static StackedAreaPlotDefinition CreateHorizontal(
         IColorSchemePointer colorKey,
         IUniqueKeyGenerator<ValueAxisKey> valueAxisKeyGenerator) {
-        var valueAxisSettings = Modification.Modifiers.Generation1.Settings.ValueAxisSettings.InvisibleHorizontal.WithKey(valueAxisKeyGenerator.GetNext());
-
-        return Create(colorKey, ChartDirection.Horizontal, valueAxisSettings, SeriesStructure.EmptyRow);
+        var valueAxisSettings = GetInitialValueAxis(ChartDirection.Horizontal).WithKey(valueAxisKeyGenerator.GetNext());
+
+        return Create(colorKey, ChartDirection.Horizontal, valueAxisSettings, GetEmptySeries(ChartDirection.Horizontal));
     }
 
     /// <summary>
@@ -120,9 +120,9 @@
     public static StackedAreaPlotDefinition CreateVertical(
         IColorSchemePointer colorKey,
         IUniqueKeyGenerator<ValueAxisKey> valueAxisKeyGenerator) {
-        var valueAxisSettings = Modification.Modifiers.Generation1.Settings.ValueAxisSettings.InvisibleVertical.WithKey(valueAxisKeyGenerator.GetNext());
-
-        return Create(colorKey, ChartDirection.Vertical, valueAxisSettings, SeriesStructure.Empty);
+        var valueAxisSettings = GetInitialValueAxis(ChartDirection.Vertical).WithKey(valueAxisKeyGenerator.GetNext());
+
+        return Create(colorKey, ChartDirection.Vertical, valueAxisSettings, GetEmptySeries(ChartDirection.Vertical));
     }
 
     public ImmutableArray<IModifierAuxiliary> Auxiliaries { get; } = auxiliaries;
@@ -321,6 +321,23 @@
     }
 
     /// <summary>
+    /// Value axis preset that a plot in the given direction starts with. The factories give it a
+    /// fresh key; Migrate keeps the preset's own key when older data holds no value axis.
+    /// </summary>
+    private static ValueAxisSettings GetInitialValueAxis(ChartDirection chartDirection) =>
+        chartDirection == ChartDirection.Vertical
+            ? Modification.Modifiers.Generation1.Settings.ValueAxisSettings.InvisibleVertical
+            : Modification.Modifiers.Generation1.Settings.ValueAxisSettings.InvisibleHorizontal;
+
+    /// <summary>
+    /// Empty series structure that belongs to the given direction.
+    /// </summary>
+    private static SeriesStructure GetEmptySeries(ChartDirection chartDirection) =>
+        chartDirection == ChartDirection.Vertical
+            ? SeriesStructure.Empty
+            : SeriesStructure.EmptyRow;
+
+    /// <summary>
     /// Explicit interface members forward to the typed With* methods and return the concrete
     /// instance through the interface type.
     /// </summary>
@@ -783,8 +800,9 @@
         }
 
         /// <summary>
-        /// Fills current members that older data lacks. The order matters: value axes 0 and 11 must
-        /// be settled before id 15, and ids 15 and 12 before the style (id 16), which in turn feeds
+        /// Fills current members that older data lacks. The order matters: the chart direction
+        /// (id 10) decides which series and value axis stand in for missing ones, value axes 0 and
+        /// 11 must be settled before id 15, and ids 15 and 12 before the style (id 16), which feeds
         /// the auxiliary shape migration.
         /// </summary>
         protected override void Migrate(IMigrationMessage message) {
@@ -816,11 +834,14 @@
 
             const uint seriesStructureId = 1;
             const uint chartDirectionId = 10;
+            var hasSeries = message.IsExplicitlySet(seriesStructureId);
+            var direction = ChartDirection.Horizontal;
             // With no stored direction, a column series structure maps to Vertical and anything
             // else, or no stored series at all, maps to Horizontal.
-            if (!message.IsExplicitlySet(chartDirectionId)) {
-                var direction = ChartDirection.Horizontal;
-                if (message.IsExplicitlySet(seriesStructureId)) {
+            if (message.IsExplicitlySet(chartDirectionId)) {
+                direction = message.GetMemberValue<ChartDirection>(chartDirectionId);
+            } else {
+                if (hasSeries) {
                     direction = message.GetMemberValue<SeriesStructure>(seriesStructureId).Direction == DimensionDirection.Column
                         ? ChartDirection.Vertical
                         : ChartDirection.Horizontal;
@@ -829,8 +850,18 @@
                 message.OverwriteValue(chartDirectionId, direction);
             }
 
+            // Without stored series the plot gets the empty structure of a new plot in the same
+            // direction.
+            if (!hasSeries) {
+                message.OverwriteValue(seriesStructureId, GetEmptySeries(direction));
+            }
+
             const uint valueAxisSettings1Id = 0;
             const uint oldestValueAxisId = 11;
+            // Recorded before id 11 is overwritten below, so it reflects only what was stored.
+            var hasLegacyValueAxis = message.IsExplicitlySet(valueAxisSettings1Id) ||
+                message.IsExplicitlySet(oldestValueAxisId);
+
             // A lone legacy value axis (id 0) is wrapped into a one-element array under id 11,
             // unless id 11 was already stored.
             if (message.IsExplicitlySet(valueAxisSettings1Id) && !message.IsExplicitlySet(oldestValueAxisId)) {
@@ -845,10 +876,13 @@
 
             const uint valueAxisSettingsId = 15;
             // When the current value axis array is absent, it is built from id 11 through
-            // MigrateValueAxis, so hidden axes gain a Manual zero major value.
+            // MigrateValueAxis, so hidden axes gain a Manual zero major value. With no legacy axis
+            // stored either, the unmodified axis preset for the chart direction is used.
             if (!message.IsExplicitlySet(valueAxisSettingsId)) {
-                var valueAxisSettings = message.GetMemberValue<ImmutableArray<ValueAxisSettings>>(oldestValueAxisId);
-                message.OverwriteValue(valueAxisSettingsId, MigrateValueAxis(valueAxisSettings));
+                var valueAxisSettings = hasLegacyValueAxis
+                    ? MigrateValueAxis(message.GetMemberValue<ImmutableArray<ValueAxisSettings>>(oldestValueAxisId))
+                    : ImmutableArray.Create(GetInitialValueAxis(direction));
+                message.OverwriteValue(valueAxisSettingsId, valueAxisSettings);
             }
 
             const uint styleId = 16;
